The experience-table test keeps its inputs and expected levels in two parallel arrays and writes the raw CURRENT_EXP key in two places. A case added to one array but not the other either breaks the loop or goes unchecked, so each input should sit next to its expected level.

Today ExpTableGivesLevelAndRate holds its cases in two separate arrays, `exps` and `levels`, and walks them with an index bounded by `exps.Length`. The pairing exists only by position. If someone appends 10000 to `exps` without a level, `levels[8]` throws IndexOutOfRangeException on the last pass of the loop. If someone appends a level without an exp, it is never checked. The test also writes `PlayerPrefs.SetString("CURRENT_EXP", ...)` twice: once inside the loop and once before the rate check. The key is spelled out both times, and the conversion to string is repeated.

I would rather keep the data as one array of (exp, level) tuples and deconstruct it in a foreach. That way an input cannot exist without its expected level, and the list reads as the table it describes. I could also turn the test into an xunit Theory with InlineData. But that would split the ExpRate assertions into a second test, and the table would be reloaded per case. The loop stays closer to the current shape. The key write moves into a small SetExp helper next to the other private helpers, LoadMaps and LoadSkills. Both writes then go through one place, and the key is spelled once.

The cases stay exactly as they are, in the same order. (0, 0), (99, 0), (100, 1), (150, 1), (300, 2), (599, 2), (600, 3) and (5000, 3) match the present pairs index by index. For example, the third pair is still exp 100 expecting level 1, as `exps[2]`/`levels[2]` give today. The 200 written before `ExpRate(1)` still lands halfway between 100 and 300, so the 0.5 and 1 checks are unchanged. SetExp stores `exp.ToString()`, exactly as the inline calls do, so the stored text is identical. The comment about 99, 150 and 5000 stays true.

The tuple literals are integers targeted at `(long Exp, int Level)`, which C# converts element by element, so no suffixes are needed. No other test writes CURRENT_EXP, so nothing else has to move.

@@ -88,6 +88,12 @@
 			+ "2\trift\tRift\tRift\t2\t500\t600\t1\t2\t3\t4\n");
 	}
 
+	// Stores an experience total under the key the level and rate are read from.
+	private static void SetExp(long exp)
+	{
+		PlayerPrefs.SetString("CURRENT_EXP", exp.ToString());
+	}
+
 	[Fact]
 	public void SkillLevelsAndSlotsFollowTheUnlockLevel()
 	{
@@ -133,14 +139,16 @@
 		// A count line, then the experience each level needs. The level is the highest threshold
 		// reached, so 99 is level 0, 150 is level 1 and 5000 stays at the top level, 3.
 		manager.LoadExp("4\n0\n100\n300\n600\n");
-		long[] exps = { 0, 99, 100, 150, 300, 599, 600, 5000 };
-		int[] levels = { 0, 0, 1, 1, 2, 2, 3, 3 };
-		for (int i = 0; i < exps.Length; i++)
+		(long Exp, int Level)[] cases =
 		{
-			PlayerPrefs.SetString("CURRENT_EXP", exps[i].ToString());
-			Assert.Equal(levels[i], manager.CurrentLevelIndex);
+			(0, 0), (99, 0), (100, 1), (150, 1), (300, 2), (599, 2), (600, 3), (5000, 3),
+		};
+		foreach ((long exp, int level) in cases)
+		{
+			SetExp(exp);
+			Assert.Equal(level, manager.CurrentLevelIndex);
 		}
-		PlayerPrefs.SetString("CURRENT_EXP", "200");
+		SetExp(200);
 		// 200 lies halfway between the thresholds 100 and 300, and ExpRate(1) gives 0.5; the last
 		// level gives 1.
 		Assert.Equal(0.5f, manager.ExpRate(1));
